Disabling the suspension leech at runtime leaves the vehicle stranded. The vehicle controller stays switched off, so nothing drives it any more, and the wheel colliders keep the leech's modified spring, damper and target position. I want an opt-in way for the leech to hand the vehicle back when it is disabled. The controller should run again on its original suspension setup, so the leech can be toggled off for comparison or fallback.

On the first FixedUpdate the leech sets hasDisabledVehicleController and turns the vehicle controller off. After that, its own FixedUpdate and Update drive the controller by calling PublicFixedUpdate and PublicUpdate. The custom branch of SuspensionFunction also rewrites every wheel collider's suspensionSpring on each step. If someone disables the leech component, those calls stop. The controller is still disabled, so the vehicle no longer updates at all. The colliders also keep the last values the leech wrote. The values captured in Awake by RecreateArrays (originalSpringValues, originalDampingValues, originalTargetPositions) are the obvious thing to restore. Today only the damper array is read, and none of the three is ever written back.

Take a wheel that started with spring 35000, damper 4500 and target 0.5. Give it sprungMass 500, gravity -9.81, suspensionDistance 0.2, a flat spring curve of 3 and springPostMul 0.5. Then finalSpring is 0.5 + 1.5 = 2 and totalForce is 4905, so the leech writes a spring of 4905 / 0.2 * 2 = 49050. If the leech is disabled today, the wheel keeps 49050 and the controller never runs again. With the new option enabled, disabling the leech puts the wheel back to 35000, 4500 and 0.5 and re-enables the controller.

I'll add a public restoreOnDisable flag and an OnDisable method. The flag defaults to false, so the current behaviour stays exactly as it is for existing scenes. A plain OnDisable would be the alternative, but it would change behaviour for everyone. That includes object destruction, where touching sibling components is questionable. When the flag is on and the leech has taken over, OnDisable writes the captured values back into each collider. It then clears hasDisabledVehicleController and sets the controller's enabled to true, so Unity calls the controller's own OnEnable normally. Clearing the flag matters. Otherwise the leech's OnEnable would call the controller's OnEnable through reflection a second time, and FixedUpdate would skip disabling the controller, so both would run at once. With the flag cleared, re-enabling the leech repeats the first-time takeover. RecreateArrays returns early because gotInitialArrayValues is set, so the captured values still come from the very first setup.

There are a few edge cases. OnDisable also runs during teardown, when the controller may already be destroyed, so I return early if cachedVehicleController is null. The loop is bounded by both the captured array length and the current wheel count, in case wheels were changed after capture. The FixedUpdate comment says the controller is turned off "for good", which becomes false with this option, so I'll reword it.

A test should enable restoreOnDisable and step a few physics frames. It should then disable the leech and assert three things: the controller is enabled, each collider's spring, damper and targetPosition equal the originally captured values, and hasDisabledVehicleController is false. It should also re-enable the leech and check that the controller is switched off again after the next FixedUpdate. A second case with the flag left false should confirm nothing changes on disable.

@@ -22,6 +22,10 @@
 	public bool useOriginalSuspensionFormula;
 	public float targetPositionAdjust;
 
+	//when this component gets disabled, put the original suspension values back and
+	//hand control back to the vehicle controller
+	public bool restoreOnDisable;
+
 	//debug values
 	[Header("Debug (Readonly)")]
 	public float[] originalSpringValues;
@@ -54,6 +58,29 @@
 		RecreateArrays ();
 	}
 
+	public void OnDisable ()
+	{
+		if (!restoreOnDisable || !hasDisabledVehicleController)
+			return;
+		if (cachedVehicleController == null)
+			return;
+
+		// Write the captured suspension values back so the controller starts from its own setup.
+		for (int i = 0; i < originalSpringValues.Length && i < cachedVehicleController.wheels.Length; i++) {
+			WheelCollider col = cachedVehicleController.wheels [i].wheelCollider;
+			JointSpring spring = col.suspensionSpring;
+			spring.spring = originalSpringValues [i];
+			spring.damper = originalDampingValues [i];
+			spring.targetPosition = originalTargetPositions [i];
+			col.suspensionSpring = spring;
+		}
+
+		// Clearing the flag lets the next FixedUpdate take the controller over again if this
+		// component is re-enabled.
+		hasDisabledVehicleController = false;
+		cachedVehicleController.enabled = true;
+	}
+
 	/// <summary>
 	/// Runs only once per component, so later calls cannot overwrite the first captured values with
 	/// already modified ones.
@@ -104,8 +131,8 @@
 	public void FixedUpdate ()
 	{
 
-		// The first FixedUpdate turns the controller off for good. From then on its update methods
-		// run only through these calls.
+		// The first FixedUpdate turns the controller off. From then on its update methods run only
+		// through these calls, until restoreOnDisable hands it back when this component is disabled.
 		if (!hasDisabledVehicleController) {
 			hasDisabledVehicleController = true;
 			cachedVehicleController.enabled = false;
